The From and To date pickers in a search criterion row accept only two hand-typed forms that the picker itself cannot parse: a bare four-digit year, or a string that is 14 characters long once spaces and colons are removed. Anything else, such as "2020-05", "2020/05/15" or "2020-05-15T10:30", is silently ignored and the date stays as it was. Users should be able to type a year and month, a full day, or a day with hours and minutes. A partial date should be completed to the start of that period for From and to its end for To, so that the range covers what was meant.

When a DatePicker cannot make sense of its text, it raises DateValidationError. The control handles this in OnFromDateValidationError and OnToDateValidationError. Both forward to OnDateValidationError and pass a default DateTime whose month and day are used to complete a typed year: January 1 for From, December 31 for To. OnDateValidationError strips spaces and colons and then switches on the length of what remains. At length 4, int.TryParse produces a year. At length 14, the string goes to DateTimeExtension.ISO8601ToDateTime. Every other length leaves validDateTime at DateTime.MinValue, so SelectedDate is never assigned and the user's input is dropped without any feedback.

That leaves a gap between the smallest accepted unit, a year, and the largest, a full timestamp in one particular shape. The cases people type most often fall into it: a month ("2020-05"), a day written with separators the current culture does not recognise ("2020/05/15"), and an ISO-style day and time ("2020-05-15T10:30", which is 15 characters once the colon is removed). The root cause is that the switch treats the string's length as the whole description of its format. Separators inflate that length, and anything that is not exactly 4 or 14 characters has no branch at all.

My plan is to keep both existing branches exactly as they are and add a default branch. It reads the input as digits with optional separators. The 14-character path may well rely on a specific layout inside ISO8601ToDateTime, so I leave it untouched. Any string that is 14 characters after spaces and colons are removed still goes there first, and it behaves as it does today. The same applies to a four-character string: it still goes through int.TryParse. Only inputs that today produce no date at all reach the new branch, so none of the existing results can change.

Inside the default branch the string is first reduced to its ASCII digits, but only when every other character is a '-', '.', '/' or 'T'. If any other character appears, for instance in "May2020", the reduction yields an empty string and nothing is recognised. I want that restriction because a plain digit filter would turn "May 2020" into "2020" and quietly widen a month to the whole year, which is worse than ignoring the input. The digit count then chooses the layout: yyyy, yyyyMM, yyyyMMdd or yyyyMMddHHmm. Each layout is parsed with DateTime.TryParseExact under CultureInfo.InvariantCulture, which is available through the existing System.Globalization import. Out-of-range months, days, hours or minutes make the parse fail, the result stays MinValue, and SelectedDate is left alone, the same as for an unreadable input today.

Whether a partial date completes to the start or the end of its period depends on the bound, so the DateTime parameter of OnDateValidationError becomes a bool. The old parameter carried only "January 1" or "December 31", and with months that is no longer enough, because the last day depends on the month and the year. Computing a day from a passed-in template would be awkward. With a flag, the lower bound takes the parsed value directly, which is the first of the month at midnight for yyyyMM, and the upper bound takes DateTime.DaysInMonth for that year and month. The year branch reads the same flag and builds December 31 or January 1, which is exactly what the two default dates produced before. OnDateValidationError is private, and no other code in the class calls it with a date, so nothing outside the class is affected.

The To side needs no new time handling. ToSelectedDateCoerceValueCallback already moves any value to 23:59:59 on its own day, so the last day of a month becomes the end of that month. A consequence is that an hour and minute typed into To are overwritten by the same coercion. That matches what already happens to a 14-character timestamp typed into To, so I leave it. On the From side no coercion touches the time, so "2020-05-15T10:30" keeps 10:30 as the lower bound.

Here is "2020-05" in the From picker. Today the stripped string is "2020-05", length 7, no case matches, and SelectedDate stays unchanged. With the new branch the characters are digits and one '-', the digits are "202005", the yyyyMM layout gives May 1, 2020 00:00, and because this is the lower bound that value is used as it is. The From coercion then compares it against the current To. The same text in the To picker gives DaysInMonth(2020, 5) = 31, so May 31, 2020, which the coercion turns into May 31, 2020 23:59:59. Typing "2021-02" into To gives February 28, 2021 23:59:59, and "2020-02" gives February 29, 2020 23:59:59.

Day-first input is worth checking, because dd.MM.yyyy and MM.yyyy are common. "15.05.2020" reduces to "15052020", and yyyyMMdd reads it as year 1505, month 20, which fails. "12.2020" reduces to "122020", and yyyyMM reads it as year 1220, month 20, which also fails. For years in the 1900s and 2000s, a year placed last always puts 19 or 20 into the month position, so these inputs are rejected instead of misread. In most cases where such formats matter, the picker probably parses them through the culture before any validation error is raised.

Some edge cases. "2020." and "2020-" are five characters long, so they skip case 4 and reach the default branch. There they reduce to "2020" and are read as a year through the yyyy layout. A year of zero, as in a separator-wrapped "0000", fails TryParseExact instead of throwing, so the new branch never throws. The existing case 4 still calls the DateTime constructor directly, exactly as before. An empty or all-separator text gives zero digits and no date. Text with a 'T' and a colon, such as "2020-05-15T10:30", becomes "2020-05-15T1030" once the colon is removed, and then twelve digits, so it reaches the hour-and-minute layout. Seconds written with separators, like "2020-05-15T10:30:00", become "2020-05-15T103000", which is 17 characters, and then fourteen digits. No new layout claims fourteen digits, so that input is still not recognised. I accept that, because the 14-character path stays the single route for full timestamps.

For the digit extraction I use a char array and the string constructor that takes a length instead of LINQ or StringBuilder. The file imports neither System.Linq nor System.Text, and a loop keeps the check to ASCII '0' through '9'. char.IsDigit would also accept other Unicode digit characters, which the invariant parse would then reject anyway, so filtering them out early changes nothing about the outcome.

The comments have to follow the code. Each handler's comment now describes the whole rule, start of the period for From and end of the period for To, and the To comment still mentions the 23:59:59 coercion. The comment above the switch no longer claims that any other length leaves SelectedDate unchanged. The closing MinValue comment mentions digits that do not form a valid date. The summary at the top of the file gains a sentence about completing partial dates, since that is now part of what the row does with the text typed into it.

Nothing else changes. FieldTextGEQ and FieldTextLEQ are still produced by SelectedDateOnPropertyChanged from whatever value ends up assigned, and FieldTextChanged bubbles as before, only now for inputs that used to be ignored. The parent's handler, which casts the sender to SearchFieldControl, sees the same event with new values in the same properties.

A test should pin down the following. "2020-05" sets From to May 1, 2020 00:00 and To to May 31, 2020 23:59:59. "2021-02" sets To to February 28. "2020/05/15" sets a day. "2020-05-15T10:30" keeps 10:30 in From. "2020" and "1999" still work through the old branch. "15.05.2020", "12.2020", "May2020" and "2020-13" leave SelectedDate unchanged. "2020." is read as the year 2020. A 14-character input still reaches ISO8601ToDateTime.

@@ -4,7 +4,8 @@
  * run the search again. Date bounds are coerced so that From never lies after To, and the To date
  * is moved to the end of its day. Both dates are mirrored as ISO 8601 strings in FieldTextGEQ and
  * FieldTextLEQ. Clear empties the input; remove empties it and bubbles RequestRemove, and emptying
- * SearchText resets every field.
+ * SearchText resets every field. A date typed as a year, a year and month, a day or a day with
+ * hours and minutes is completed to the start of that period for From and to its end for To.
  */
 using SELDAVEX.Common.UI.Extensions;
 using ZALNERO.Atlas.Tools;
@@ -121,44 +122,103 @@
 
         private void OnFromDateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
         {
-            // A typed year on its own is taken as January 1 of that year.
-            OnDateValidationError(sender as DatePicker, new DateTime(DateTime.Today.Year, 1, 1));
+            // A typed partial date is taken as the start of the period it names: a year on its own
+            // as January 1, a year and month as the first day of that month, both at midnight.
+            OnDateValidationError(sender as DatePicker, false);
         }
 
         private void OnToDateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
         {
-            // A typed year on its own is taken as December 31 of that year, and the ToSelectedDate
-            // coercion then moves it to 23:59:59.
-            OnDateValidationError(sender as DatePicker, new DateTime(DateTime.Today.Year, 12, 31));
-        }
-
-        private static void OnDateValidationError(DatePicker datePicker, DateTime defaultDateTime)
+            // A typed partial date is taken as the end of the period it names: a year on its own
+            // as December 31, a year and month as the last day of that month. The ToSelectedDate
+            // coercion then moves the day to 23:59:59.
+            OnDateValidationError(sender as DatePicker, true);
+        }
+
+        private static void OnDateValidationError(DatePicker datePicker, bool isUpperBound)
         {
             if (datePicker == null)
                 return;
 
             var validDateTime = DateTime.MinValue;
             // Spaces and colons are removed before the length test, so four digits followed by a
-            // space become a four-character year, which is completed with the default month and
-            // day. A 14-character result goes to ISO8601ToDateTime, and any other length leaves
-            // SelectedDate unchanged.
+            // space become a four-character year, which is completed to the first or last day of
+            // that year. A 14-character result goes to ISO8601ToDateTime. Any other length is
+            // reduced to its digits and read as a partial date by ParsePartialDate.
             var dateTimeInputString = datePicker.Text.Replace(" ", "").Replace(":", "");
             var yearValue = 0;
             switch (dateTimeInputString.Length)
             {
                 case 4:
                     if (int.TryParse(dateTimeInputString, out yearValue))
-                        validDateTime = new DateTime(yearValue, defaultDateTime.Month, defaultDateTime.Day);
+                        validDateTime = isUpperBound ? new DateTime(yearValue, 12, 31) : new DateTime(yearValue, 1, 1);
                     break;
 
                 case 14:
                     validDateTime = DateTimeExtension.ISO8601ToDateTime(dateTimeInputString);
                     break;
+
+                default:
+                    validDateTime = ParsePartialDate(GetDateDigits(dateTimeInputString), isUpperBound);
+                    break;
             }
             // MinValue means no date was recognised, for example a four-character text that is not
-            // a number.
+            // a number, or digits that do not form a valid year, month, day or time.
             if (validDateTime != DateTime.MinValue)
                 datePicker.SelectedDate = validDateTime;
+        }
+
+        private static DateTime ParsePartialDate(string digits, bool isUpperBound)
+        {
+            // The digits are read as yyyy, yyyyMM, yyyyMMdd or yyyyMMddHHmm. A year or a month on
+            // its own is completed to the first day of that period for a lower bound and to the
+            // last day for an upper bound. Any other count of digits, or a month, day, hour or
+            // minute out of range, gives MinValue.
+            DateTime parsedDateTime;
+            switch (digits.Length)
+            {
+                case 4:
+                    if (!TryParseDigits(digits, "yyyy", out parsedDateTime))
+                        return DateTime.MinValue;
+                    return isUpperBound ? new DateTime(parsedDateTime.Year, 12, 31) : parsedDateTime;
+
+                case 6:
+                    if (!TryParseDigits(digits, "yyyyMM", out parsedDateTime))
+                        return DateTime.MinValue;
+                    return isUpperBound
+                        ? new DateTime(parsedDateTime.Year, parsedDateTime.Month, DateTime.DaysInMonth(parsedDateTime.Year, parsedDateTime.Month))
+                        : parsedDateTime;
+
+                case 8:
+                    return TryParseDigits(digits, "yyyyMMdd", out parsedDateTime) ? parsedDateTime : DateTime.MinValue;
+
+                case 12:
+                    return TryParseDigits(digits, "yyyyMMddHHmm", out parsedDateTime) ? parsedDateTime : DateTime.MinValue;
+
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        private static bool TryParseDigits(string digits, string format, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        private static string GetDateDigits(string text)
+        {
+            // Only '-', '.', '/' and 'T' may stand between the digits. Any other character, such as
+            // a month name, gives an empty string, so "May2020" is not read as the whole year.
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+                else if (c != '-' && c != '.' && c != '/' && c != 'T')
+                    return string.Empty;
+            }
+            return new string(digits, 0, count);
         }
 
         private static void FieldTextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
